The float statistics helpers stop at mean, median and population variance/standard deviation. Game data such as frame times is full of spikes, and those spikes drag the mean and standard deviation around. There is still no way to ask for a percentile like p95 or p99, quartiles, the interquartile range or a percentile rank. Nor can a caller get a mean with the extremes trimmed, a median-based spread, or the array with outliers dropped. Each of these needs sorting, and callers would have to re-sort for every figure. I want these order-based statistics on float arrays. Several quantiles should come from a single sort, and the caller's array must not be reordered. Existing results must stay exactly as they are.

The statistics part of the extension class has two families. Mean, Variance and StdDev make up the mean-based chain: Mean divides the sum by the element count, so an empty array gives NaN, and Variance divides the squared distances by n. Median is the only order-based helper. It returns 0 for an empty array. Otherwise it sorts a clone with Array.Sort and, for an even count, averages the two middle elements. With [3, 1, 4, 2] that gives (2 + 3) / 2 = 2.5.

The gap is that the order-based side ends there. The likely callers are Unity code looking at timings and scores. For them, a few large values are normal, and both the mean and the population standard deviation are pulled hard by them. For [1, 2, 3, 4, 100] the present code gives a Mean of 22. Variance comes to (441 + 400 + 361 + 324 + 6084) / 5 = 1522, so StdDev is about 39. Neither number describes the bulk of the data. The file offers no percentile, no quartiles, no trimmed mean and no robust spread. A caller who writes these themselves would clone and sort once per figure, as Median does.

I want one definition of a quantile that everything else rests on. I choose linear interpolation between closest ranks: the position is q · (n − 1) in the sorted copy, and the result lies between the element at the floor of that position and the next one. With [1, 2, 3, 4] and q = 0.25 the position is 0.75, so the result is 1 + 0.75 · (2 − 1) = 1.75. At q = 0.5 and even n this lands exactly halfway between the middle pair, which is the same convention Median uses. At q = 0 and q = 1 it returns the minimum and the maximum. Definitions that pick a single rank without interpolating would disagree with Median's averaging, so this one fits the file best.

Median is the obvious candidate to route through the new quantile code, but I keep its own formula. The interpolation computes a + 0.5 · (b − a), while Median computes (a + b) / 2, and in float these can differ in the last bit. The task says existing results stay as they are, so Median only changes in that its clone-and-sort moves into a shared private SortedCopy helper. The comment about the caller's array keeping its order moves with the helper. The even-count comment stays where the averaging happens. For odd counts the interpolated median lands on an integer position and matches Median exactly. For even counts Quartiles' middle value can differ from Median by rounding, which is acceptable for a new method.

The core is a private QuantileOfSorted that takes an already sorted array and a q as double. Computing the position in double keeps the floor and the fraction from losing precision on long arrays. It returns 0 for an empty array, matching Median rather than Mean, because the quantile family is the generalisation of Median. When the floor reaches the last index it returns the last element, which covers q = 1 and single-element arrays. It also returns the lower element when the fraction is exactly 0. This matters for infinities: with [1, ∞] and q = 0, plain interpolation would compute 1 + 0 · ∞, which is NaN, while the early return gives 1.

Quantile takes q in [0, 1] and Percentile takes a percent in [0, 100] and divides by 100, so Percentile(95) is Quantile(0.95). Both validate their argument with a negated range test, so NaN is rejected as well as out-of-range values, and both throw ArgumentOutOfRangeException with the parameter name. Quantiles takes a params array of cut points, checks them all first, sorts once, and returns the results in the order the cut points were given. This answers the complaint that every figure needs its own sort: asking for 0.5, 0.95 and 0.99 together costs one sort.

Quartiles returns Q1, Q2 and Q3 through out parameters instead of a tuple. I avoid tuples because Unity projects are not always on a language version that has them, and out parameters work everywhere. InterquartileRange is Q3 − Q1 from one sorted copy. It sits next to Variance as the other measure of spread. For [1, 2, 3, 4] it is 3.25 − 1.75 = 1.5. For an empty array both quartiles are 0, so the range is 0.

PercentileRank answers the inverse question: where a given value sits in the data. It counts elements below the value and counts ties as half, then scales to percent. For [1, 2, 3, 4] and value 3 it gives (2 + 0.5) / 4 · 100 = 62.5. The division is in float, so an empty array gives NaN, the same convention as Mean, because this is a share of a count rather than an order statistic. NaN elements fall into neither count, since both comparisons are false.

TrimmedMean goes right after Mean. It sorts a copy, drops floor(proportion · n) elements from each end, and averages the rest. The proportion must lie in [0, 0.5). The upper bound matters: with p < 0.5 the cut is below n / 2, so at least one element always remains when n > 0. For [1, 2, 3, 4, 100] with 0.2 the cut is one from each end, so the result is (2 + 3 + 4) / 3 = 3. With proportion 0 it averages every element, though in sorted order, so it can differ from Mean in the last bit. An empty array reaches 0 / 0 and gives NaN, like Mean.

MedianAbsoluteDeviation builds the distances from the median and takes their median, reusing Median twice. For [1, 2, 3, 4, 100] the median is 3 and the distances are [2, 1, 0, 1, 97], so the result is 1, where StdDev gives about 39. An empty array gives 0 because Median does.

WithoutOutliers applies the usual fences: anything below Q1 − k · IQR or above Q3 + k · IQR is dropped. k defaults to 1.5, and a negative or NaN k is rejected. It returns a new array in the original order, like Add and Shuffle, and leaves the input alone. Filtering uses Where and ToArray from System.Linq, which the file already imports for Splice and SequenceEqual. For [1, 2, 3, 4, 100] the quartile positions are exactly 1 and 3, so Q1 is 2, Q3 is 4 and the fences are −1 and 7. The result is [1, 2, 3, 4]. NaN elements fail both comparisons and are dropped too.

Nothing existing changes its signature or behaviour. Mean, Variance and the StdDev overloads are untouched. Median gives the same values, its empty-array 0 included. The header comment currently says only Median sorts its own copy, so I rewrite it to name the order-based family and the interpolation convention. No new import is needed.

Tests should pin down the following. Quantile on [1, 2, 3, 4] gives 1.75 at 0.25, 3.25 at 0.75, and the minimum and maximum at 0 and 1. Percentile(50) of [3, 1, 4, 2] equals Median's 2.5, and the input array keeps its order afterwards. Quantile and Percentile throw for −0.1, 1.1, 101 and NaN. Quantiles returns results in argument order. PercentileRank on [1, 2, 3, 4] at 3 gives 62.5, and an empty array gives NaN. On [1, 2, 3, 4, 100], TrimmedMean(0.2) gives 3, MedianAbsoluteDeviation gives 1 and WithoutOutliers gives [1, 2, 3, 4]. TrimmedMean rejects 0.5. A single-element array returns that element from every quantile, and Quantile(0) of [1, ∞] is 1 rather than NaN.

@@ -2,8 +2,10 @@
  * Adds list-style and statistics helpers to arrays and sequences. The methods that change content
  * (Add, Shuffle, Concat) return new arrays, except Fill, which overwrites in place. Random picks
  * come either from UnityEngine.Random or from a System.Random passed in; the latter repeats its
- * results for a given seed. The statistics chain runs from Mean to Variance to StdDev, and Median
- * sorts its own copy.
+ * results for a given seed. The statistics chain runs from Mean to Variance to StdDev. The
+ * order-based helpers (Median, Quantile, Percentile, Quantiles, Quartiles, InterquartileRange,
+ * TrimmedMean, MedianAbsoluteDeviation, WithoutOutliers) sort their own copy and resist outliers
+ * better than the mean-based chain; quantiles interpolate linearly between neighbouring ranks.
  */
 #region
 
@@ -233,20 +235,121 @@
             return sum / count;
         }
 
+        public static float TrimmedMean(this float[] values, float proportion)
+        {
+            // Drops floor(proportion * n) elements from each end of a sorted copy and averages the
+            // rest, so spikes at either end carry no weight: [1, 2, 3, 4, 100] with 0.2 drops 1
+            // and 100 and gives (2 + 3 + 4) / 3 = 3. Proportion 0 averages every element, and an
+            // empty array yields NaN like Mean.
+            if (!(proportion >= 0f && proportion < 0.5f))
+                throw new ArgumentOutOfRangeException("proportion", proportion, "proportion must lie in [0, 0.5).");
+            var sorted = SortedCopy(values);
+            var cut = (int) Math.Floor(proportion * sorted.Length);
+            var count = 0;
+            var sum = 0.0f;
+            for (var i = cut; i < sorted.Length - cut; ++i)
+            {
+                sum += sorted[i];
+                count++;
+            }
+
+            return sum / count;
+        }
+
         public static float Median(this float[] values)
         {
             if (values.Length == 0)
                 return 0;
-            // Sorts a clone so the caller's array keeps its order. An even count averages the
-            // middle two, so [3, 1, 4, 2] gives (2 + 3) / 2 = 2.5.
-            var sorted = (float[]) values.Clone();
-            Array.Sort(sorted);
+            // An even count averages the middle two, so [3, 1, 4, 2] gives (2 + 3) / 2 = 2.5.
+            var sorted = SortedCopy(values);
             int count = sorted.Length;
             if (count % 2 == 0)
                 return (float) (sorted[count / 2 - 1] + sorted[count / 2]) / 2f;
             return sorted[count / 2];
         }
 
+        public static float Quantile(this float[] values, float q)
+        {
+            // q runs from 0 (minimum) to 1 (maximum); an empty array yields 0 like Median.
+            CheckQuantile(q, "q");
+            return QuantileOfSorted(SortedCopy(values), q);
+        }
+
+        public static float Percentile(this float[] values, float percent)
+        {
+            // Same as Quantile with percent / 100, so Percentile(95) is Quantile(0.95).
+            if (!(percent >= 0f && percent <= 100f))
+                throw new ArgumentOutOfRangeException("percent", percent, "percent must lie between 0 and 100.");
+            return QuantileOfSorted(SortedCopy(values), percent / 100.0);
+        }
+
+        public static float[] Quantiles(this float[] values, params float[] qs)
+        {
+            // Sorts once for all cut points; results come back in the order of qs.
+            foreach (var q in qs) CheckQuantile(q, "qs");
+            var sorted = SortedCopy(values);
+            var ret = new float[qs.Length];
+            for (var i = 0; i < qs.Length; ++i)
+                ret[i] = QuantileOfSorted(sorted, qs[i]);
+            return ret;
+        }
+
+        public static void Quartiles(this float[] values, out float q1, out float q2, out float q3)
+        {
+            var sorted = SortedCopy(values);
+            q1 = QuantileOfSorted(sorted, 0.25);
+            q2 = QuantileOfSorted(sorted, 0.5);
+            q3 = QuantileOfSorted(sorted, 0.75);
+        }
+
+        public static float PercentileRank(this float[] values, float value)
+        {
+            // Share of elements below value, counting ties as half, in percent: [1, 2, 3, 4] with
+            // value 3 gives (2 + 0.5) / 4 * 100 = 62.5. An empty array yields NaN, like Mean.
+            var below = 0;
+            var equal = 0;
+            foreach (var item in values)
+            {
+                if (item < value) below++;
+                else if (item == value) equal++;
+            }
+
+            return (below + 0.5f * equal) / values.Length * 100f;
+        }
+
+        private static float[] SortedCopy(float[] values)
+        {
+            // Sorts a clone so the caller's array keeps its order.
+            var sorted = (float[]) values.Clone();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        private static void CheckQuantile(float q, string paramName)
+        {
+            // The negated range test also rejects NaN.
+            if (!(q >= 0f && q <= 1f))
+                throw new ArgumentOutOfRangeException(paramName, q, "A quantile must lie between 0 and 1.");
+        }
+
+        private static float QuantileOfSorted(float[] sorted, double q)
+        {
+            // Linear interpolation between closest ranks at position q * (n - 1): with
+            // [1, 2, 3, 4] q = 0.25 gives position 0.75 and 1 + 0.75 * (2 - 1) = 1.75.
+            if (sorted.Length == 0)
+                return 0;
+            var position = q * (sorted.Length - 1);
+            var lower = (int) Math.Floor(position);
+            if (lower >= sorted.Length - 1)
+                return sorted[sorted.Length - 1];
+            var fraction = (float) (position - lower);
+            // An exact rank returns its element, so an infinite neighbour cannot turn 0 * inf
+            // into NaN.
+            if (fraction == 0f)
+                return sorted[lower];
+            return sorted[lower] + fraction * (sorted[lower + 1] - sorted[lower]);
+        }
+
         public static float Variance(this float[] values, float mean)
         {
             var count = 0;
@@ -267,6 +370,14 @@
             return values.Variance(values.Mean());
         }
 
+        public static float InterquartileRange(this float[] values)
+        {
+            // Spread of the middle half, Q3 - Q1 from one sorted copy; unlike Variance it ignores
+            // how far the extremes lie. [1, 2, 3, 4] gives 3.25 - 1.75 = 1.5.
+            var sorted = SortedCopy(values);
+            return QuantileOfSorted(sorted, 0.75) - QuantileOfSorted(sorted, 0.25);
+        }
+
         public static float StdDev(this float[] values)
         {
             float variance = values.Variance();
@@ -279,5 +390,32 @@
             float variance = values.Variance(mean);
             return (float) Math.Sqrt(variance);
         }
+
+        public static float MedianAbsoluteDeviation(this float[] values)
+        {
+            // Median of the distances from the median: [1, 2, 3, 4, 100] has median 3, distances
+            // [2, 1, 0, 1, 97] and so gives 1, where StdDev would be pulled up by the 100. An
+            // empty array yields 0 like Median.
+            var median = values.Median();
+            var deviations = new float[values.Length];
+            for (var i = 0; i < values.Length; ++i)
+                deviations[i] = Math.Abs(values[i] - median);
+            return deviations.Median();
+        }
+
+        public static float[] WithoutOutliers(this float[] values, float k = 1.5f)
+        {
+            // Keeps elements within k interquartile ranges below Q1 or above Q3, in their original
+            // order, as a new array. [1, 2, 3, 4, 100] has Q1 2 and Q3 4, so the fences are -1 and
+            // 7 and only 100 is dropped. NaN elements fail both tests and are dropped too.
+            if (!(k >= 0f))
+                throw new ArgumentOutOfRangeException("k", k, "k must not be negative.");
+            var sorted = SortedCopy(values);
+            var q1 = QuantileOfSorted(sorted, 0.25);
+            var q3 = QuantileOfSorted(sorted, 0.75);
+            var lower = q1 - k * (q3 - q1);
+            var upper = q3 + k * (q3 - q1);
+            return values.Where(v => v >= lower && v <= upper).ToArray();
+        }
     }
 }
